Several tests of the event windows would still pass if the program gave wrong results. The print test claims forty-eight rows per page but accepts many other page sizes. The purge test uses ages far from the delays, the history filter is tried with a single nature, and a listing that asks for a name runs only once. The exports to text, XML and Access are hardly checked for the names they contain, and no test shows that a shortcut exports only its own query. Make these tests precise enough to catch such mistakes, without losing any existing check.

The common weakness here is that each rule is tested with one comfortable example. The assertions are right, but the examples leave so much room that a wrong rule fits them too. I want to choose values that sit next to each limit, and to look at the content of results where only their size is checked now.

Printing is the clearest case. The test name promises forty-eight rows per page, and the only figure used is 60 rows giving two pages. Any page size from 30 to 59 satisfies that: 30 rows per page fill exactly two pages, and 59 leave a single row for the second. The number in the name is therefore not tested at all.

Four row counts settle it. With 49 rows, a page of 49 would give one page while 48 gives two. With 95 rows, a page of 47 holds only 94 over two pages and needs a third, while 48 still gives two. Together those two allow only 48. I keep 60 because it is today's case, and I add 97, which must reach a third page and so exercises a longer continuation through HasMorePages.

I leave out exact multiples such as 48 and 96. Whether a full last page announces another, empty one is a separate question that nothing in these lines settles, and 49 and 95 already fix the figure without it. The page range given to the document must follow the expected number of pages, since a range stopping at page 2 would contradict the 97-row case. PrintIndex and the line count of the exported file follow the number of rows as well.

The purge has the same problem. For nature 10 the delay is 30 days and the events are 40 and 20 days old, so a purge working with 25 or 35 days would give the same result. For nature 12, a single event 400 days old is removed, which would also be true with a delay of 100 days. I keep those four events and add four more, one day on each side: 31 and 29 days for nature 10, 366 and 364 for nature 12.

With the present rows the remaining badges are 2 and 3. With the additional ones they are 2, 3, 6 and 8: badge 5 at 31 days and badge 7 at 366 go, badge 6 at 29 days and badge 8 at 364 stay. One whole day of margin is deliberate. An event aged exactly 30 days would depend on the moments at which the row is inserted and the purge runs, and the test would become fragile. The comment that quotes the expected badges has to change with them.

The history query is only saved with nature 10 checked. That does not show that a criterion with two natures keeps both, nor that nature 11 can be selected alone. Turning the test into three cases covers this: 10 alone gives Martin and Petit, 11 alone gives Durand, and both give Martin, Durand and Petit in that order. In that last case every inserted event would match, so I also need an event of a third nature that must stay out; nature 12 serves for that. I never check nature 12 in the criterion, so the test does not depend on how that type appears in the list. The central's name can be checked on every row at the same time, rather than on the first one only.

Checking natures by label is then needed in two tests, so I move it into a small helper beside Enregistre. It keeps the present way of matching the text of the items, for the same reason the existing comment gives.

For the listing, the query is meant to ask for the name each time it runs, but the test runs it once. If the first answer were kept in the criterion, nothing would notice. A second execution that answers "Mar" must open the entry window exactly once and list only Martin, where the first run gave only Dupont. I count the openings as well as reading the result, so a failure says whether the question or the filter is at fault.

The live window gets a similar small extension. One received event appears at the top today; a second one shows that the first moves down and that the row loaded from the base stays last. The expected names from top to bottom are Petit, Durand and Martin.

In the five-format export, the CSV test looks for D'Aubigné but not for Martin, the text file is only counted, the XML is searched for one name, and the Access table is only counted. A text export with two empty lines after its titles would pass. I read the text lines in order and look for both names in the CSV and the XML. I am assuming that the text file starts with its title line as the CSV does, which is probably so given the one extra line already expected.

For the Access copy I do not want to guess the column names, nor read every value through the provider, since date columns could be converted on the way and fail for a reason unrelated to the names. I take the column names from a reader, then let SQLite count the rows where the name is one of those columns. Each name must be found in exactly one row. The name travels as a parameter, so the apostrophe in D'Aubigné tests the exported value and not the quoting of the test's own query.

Finally, the export test only has one saved query when the shortcut runs, so a shortcut that ignored its index and took the first query would pass. A separate test saves two: the one on all natures, and one limited to nature 11. Exporting the first must give Martin and D'Aubigné, the second only D'Aubigné, and the first again two lines, so that a query remembered from the previous run also shows. Each run writes to its own folder, so the file read is certainly the one just produced.

I considered keeping the existing tests as they are and adding new ones beside them for pages and natures. That would repeat long window setups for a few changed numbers, whereas parameterised cases keep the setup in one place and name the failing value. All of this stays in the tests; the program's behaviour is not affected, and every check made today is still made on the same example or a stricter one.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Coche les natures données dans le critère des évènements
+        /// </summary>
+        static void CocheNatures(FrmCriteresRequete fiche, params int[] natures)
+        {
+            CheckedListBox liste = Champ<CheckedListBox>(fiche, "Liste");
+            // Items are matched on their ToString text, since the list holds objects whose text is
+            // the type label.
+            List<string> libelles = liste.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            foreach (int nature in natures)
+                liste.SetItemChecked(libelles.IndexOf(TypeEvenements.GetLibelle(nature)), true);
+        }
+
+        /// <summary>
         /// Polls the condition and pumps the message queue with DoEvents between checks, so that
         /// work queued to the UI thread can run. Returns true at once if the condition already
         /// holds, and false once 10 seconds have passed.
@@ -120,6 +133,12 @@
                 Assert.Equal(2, liste.RowCount);
                 Assert.Equal("Durand", liste.Rows[0].Cells[4].Value);
                 Assert.Equal(TypeEvenements.GetLibelle(11), liste.Rows[0].Cells[1].Value);
+
+                // A second event pushes the first one down instead of replacing it, and the row
+                // loaded from the base stays last.
+                Evenements.Add(new Evenement(DateTime.Now, 10, 0, 999, "Petit", "", "", "Hall", "", 0));
+                Assert.Equal(new[] { "Petit", "Durand", "Martin" }, liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                Assert.Equal(TypeEvenements.GetLibelle(10), liste.Rows[0].Cells[1].Value);
                 fenetre.Close();
             }
         }
@@ -162,48 +181,54 @@
             Evenement(DateTime.Now.AddDays(-20), 10, 2);
             Evenement(DateTime.Now.AddDays(-400), 11, 3);
             Evenement(DateTime.Now.AddDays(-400), 12, 4);
+            // One day on each side of both delays. An age equal to the delay is avoided, since it
+            // would depend on the time elapsed between the insert and the purge.
+            Evenement(DateTime.Now.AddDays(-31), 10, 5);
+            Evenement(DateTime.Now.AddDays(-29), 10, 6);
+            Evenement(DateTime.Now.AddDays(-366), 12, 7);
+            Evenement(DateTime.Now.AddDays(-364), 12, 8);
 
             // Traced by badge: 1 is 40 days old against 30 and is removed; 2 is 20 days old and
             // stays; 3 is nature 11 and stays; 4 is 400 days old against 365 and is removed.
+            // Next to the limits, 5 (31 against 30) and 7 (366 against 365) are removed, while 6
+            // (29 against 30) and 8 (364 against 365) stay.
             Evenements.PurgeEvenements();
 
             var db2 = new mdlDatabase();
-            // Sorted by badge, so the result can be compared with { 2, 3 } whatever order the rows
-            // come back in.
+            // Sorted by badge, so the result can be compared with { 2, 3, 6, 8 } whatever order the
+            // rows come back in.
             db2.Requete("SELECT Identifiant FROM Evenements ORDER BY Identifiant");
             var restants = new List<long>();
             while (db2.Read()) restants.Add(db2.GetLong("Identifiant"));
             db2.Close();
             // 30 jours pour la nature 10, jamais pour la 11, 365 par défaut pour la 12
-            Assert.Equal(new long[] { 2, 3 }, restants);
-        }
-
-        [Fact]
-        public void LHistoriqueEnregistreUneRequeteSurLaNatureEtNAfficheQueSesEvenements()
+            Assert.Equal(new long[] { 2, 3, 6, 8 }, restants);
+        }
+
+        [Theory]
+        [InlineData(new[] { 10 }, new[] { "Martin", "Petit" })]
+        [InlineData(new[] { 11 }, new[] { "Durand" })]
+        [InlineData(new[] { 10, 11 }, new[] { "Martin", "Durand", "Petit" })]
+        public void LHistoriqueEnregistreUneRequeteSurLaNatureEtNAfficheQueSesEvenements(int[] natures, string[] noms)
         {
             Evenement(DateTime.Now.AddMinutes(-3), 10, 1234, "Martin");
             Evenement(DateTime.Now.AddMinutes(-2), 11, 5678, "Durand");
             Evenement(DateTime.Now.AddMinutes(-1), 10, 999, "Petit");
+            // Never selected, so that even the case with two natures has an event to leave out.
+            Evenement(DateTime.Now, 12, 42, "Visiteur");
             using (var historique = new FrmHistorique())
             {
                 var requetes = Champ<ucRequetes>(historique, "lstRequetes");
                 // Type 0 is the history query; its filter is the translated "strEvenement" column,
-                // restricted below to nature 10.
-                Requete requete = Enregistre(requetes, 0, "Passages", Langues.GetTraduction("strEvenement"), f =>
-                {
-                    CheckedListBox natures = Champ<CheckedListBox>(f, "Liste");
-                    // Items are matched on their ToString text, since the list holds objects whose
-                    // text is the type label.
-                    natures.SetItemChecked(natures.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == TypeEvenements.GetLibelle(10)), true);
-                });
+                // restricted to the natures of the case.
+                Requete requete = Enregistre(requetes, 0, "Passages", Langues.GetTraduction("strEvenement"), f => CocheNatures(f, natures));
                 Assert.Equal("Passages", requete.Libelle);
 
                 Clic(requetes, "btnExecuter_Click");
                 DataGridView resultats = requetes.Liste;
-                // Durand, the only nature 11 event, is left out; the two nature 10 events come
-                // back as Martin then Petit.
-                Assert.Equal(new[] { "Martin", "Petit" }, resultats.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nom_Texte"].Value));
-                Assert.Equal("Hall", resultats.Rows[0].Cells["IdCentrale_Centrale"].Value);
+                // Only the events of the selected natures come back, in the order of their dates.
+                Assert.Equal(noms, resultats.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nom_Texte"].Value));
+                Assert.All(resultats.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Hall", r.Cells["IdCentrale_Centrale"].Value));
             }
         }
 
@@ -235,6 +260,18 @@
                 Assert.Equal(new[] { true }, refus);
                 // Only Dupont matches "Dup", so Martin is not listed.
                 Assert.Equal("Dupont", Assert.Single(requetes.Liste.Rows.Cast<DataGridViewRow>()).Cells["Nom_Texte"].Value);
+
+                // The text belongs to that run only: the same query asks again, once, and lists the
+                // other user.
+                int demandes = 0;
+                Reponses(DialogResult.OK, () => Clic(requetes, "btnExecuter_Click"), Traite<FrmSaisie>(f =>
+                {
+                    demandes++;
+                    Champ<TextBox>(f, "txtSaisie").Text = "Mar";
+                    Clic(f, "btnOK_Click");
+                }));
+                Assert.Equal(1, demandes);
+                Assert.Equal("Martin", Assert.Single(requetes.Liste.Rows.Cast<DataGridViewRow>()).Cells["Nom_Texte"].Value);
             }
         }
 
@@ -326,28 +363,34 @@
             return pages;
         }
 
-        [Fact]
-        public void LImpressionMetQuaranteHuitLignesParPageEtSeRefaitDepuisLApercuCelluleVideComprise()
+        // Together the cases allow no other page size than 48 rows: with 49 per page the first case
+        // would fit on one page, and with 47 per page the 95 rows would need a third one.
+        [Theory]
+        [InlineData(49, 2)]
+        [InlineData(60, 2)]
+        [InlineData(95, 2)]
+        [InlineData(97, 3)]
+        public void LImpressionMetQuaranteHuitLignesParPageEtSeRefaitDepuisLApercuCelluleVideComprise(int lignes, int nombrePages)
         {
             using (var historique = new FrmHistorique())
             {
                 var requetes = Champ<ucRequetes>(historique, "lstRequetes");
                 ucDataGridView liste = requetes.Liste;
                 // La sixième colonne sans valeur (null)
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i < lignes; i++)
                     liste.Rows.Add("01/01/2024", "08:00", "Passage", "Hall", "Lecteur " + i, null, "", "", "");
                 // Ce que fait Impression avant l'aperçu, qui demande une imprimante
                 PrintDocument document = Champ<PrintDocument>(liste, "printDocument1");
                 // The same page range is used for both runs below.
                 document.PrinterSettings.FromPage = 1;
-                document.PrinterSettings.ToPage = 2;
+                document.PrinterSettings.ToPage = nombrePages;
                 Champ<PrintPreviewDialog>(liste, "printPreviewDialog1").Document = document;
 
                 List<byte[]> apercu = Pages(liste, document);
-                // 60 rows at 48 per page give two pages: 48 rows, then 12.
-                Assert.Equal(2, apercu.Count);
-                // PrintIndex at 60 shows that every row was printed.
-                Assert.Equal(60, Champ<int>(liste, "PrintIndex"));
+                // For example, 60 rows at 48 per page give two pages: 48 rows, then 12.
+                Assert.Equal(nombrePages, apercu.Count);
+                // PrintIndex at the number of rows shows that every row was printed.
+                Assert.Equal(lignes, Champ<int>(liste, "PrintIndex"));
                 // Colonnes placées à la première page, les unes après les autres
                 Assert.True((int)liste.Columns["Nature_Nature"].Tag > (int)liste.Columns["HeureEvenement_Heure"].Tag);
                 // L'impression lancée depuis l'aperçu dessine les mêmes pages
@@ -356,8 +399,8 @@
                 string fichier = Path.Combine(Dossier.Preparer(), "Grille" + Guid.NewGuid().ToString("N") + ".txt");
                 // Format 0 writes the text file; the one message answered is the success notice.
                 Assert.Contains(Langues.GetTraduction("strSuccesExportation"), Assert.Single(Reponses(DialogResult.OK, () => liste.Exportation(0, fichier, "", false))));
-                // 61 lines: one more than the 60 rows.
-                Assert.Equal(61, File.ReadAllLines(fichier).Length);
+                // One line more than the rows of the grid.
+                Assert.Equal(lignes + 1, File.ReadAllLines(fichier).Length);
             }
         }
 
@@ -379,23 +422,76 @@
             Assert.Equal(new[] { ".accdb", ".csv", ".txt", ".xls", ".xml" }, fichiers.Keys.OrderBy(e => e));
             string[] csv = File.ReadAllLines(fichiers[".csv"]);
             Assert.StartsWith("Date;Heure;", csv[0]);
+            Assert.Contains(csv, l => l.Contains(";Martin;"));
             Assert.Contains(csv, l => l.Contains(";D'Aubigné;"));
-            // Three lines: one more than the two events.
-            Assert.Equal(3, File.ReadAllLines(fichiers[".txt"]).Length);
+            // Three lines: one more than the two events, which come after it in their order.
+            string[] txt = File.ReadAllLines(fichiers[".txt"]);
+            Assert.Equal(3, txt.Length);
+            Assert.Contains("Martin", txt[1]);
+            Assert.Contains("D'Aubigné", txt[2]);
             // The .xls file is read as tab-separated text; after its first line, column 6 holds
             // the names in event order.
             Assert.Equal(new[] { "Martin", "D'Aubigné" }, File.ReadAllLines(fichiers[".xls"]).Skip(1).Select(l => l.Split('\t')[6]));
             var xml = new XmlDocument();
             xml.Load(fichiers[".xml"]);
+            Assert.Contains("Martin", xml.InnerText);
             Assert.Contains("D'Aubigné", xml.InnerText);
             // La base Access est une copie de Template.accdb avec une table du nom du fichier
             using (var access = new SqliteConnection("Data Source=" + fichiers[".accdb"]))
             {
                 access.Open();
                 var commande = access.CreateCommand();
-                commande.CommandText = "SELECT COUNT(*) FROM \"" + Path.GetFileNameWithoutExtension(fichiers[".accdb"]).Replace(" ", "_") + "\"";
+                string table = "\"" + Path.GetFileNameWithoutExtension(fichiers[".accdb"]).Replace(" ", "_") + "\"";
+                commande.CommandText = "SELECT COUNT(*) FROM " + table;
                 Assert.Equal(2L, commande.ExecuteScalar());
-            }
+                // Only the column names are taken from the reader; the values are compared by
+                // SQLite itself, so no date column has to be converted on the way.
+                string colonnes;
+                commande.CommandText = "SELECT * FROM " + table;
+                using (var lecteur = commande.ExecuteReader())
+                    colonnes = string.Join(",", Enumerable.Range(0, lecteur.FieldCount).Select(i => "\"" + lecteur.GetName(i) + "\""));
+                // Each name is the whole value of some column, in exactly one row.
+                commande.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE @nom IN (" + colonnes + ")";
+                foreach (var nom in new[] { "Martin", "D'Aubigné" })
+                {
+                    commande.Parameters.Clear();
+                    commande.Parameters.AddWithValue("@nom", nom);
+                    Assert.Equal(1L, commande.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lignes exportées en texte par le raccourci d'une requête, sans celle des titres
+        /// </summary>
+        static string[] LignesExportees(string racine, int index)
+        {
+            // A folder per call, so that the file read is the one this call wrote.
+            string dossier = Path.Combine(racine, "Raccourci" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dossier);
+            Reponses(DialogResult.OK, () => new FrmHistorique(true).ExecutionRequete(index + ",2,0," + dossier + ",0", "", null));
+            return File.ReadAllLines(Assert.Single(Directory.GetFiles(dossier))).Skip(1).ToArray();
+        }
+
+        [Fact]
+        public void UnRaccourciNExporteQueLesEvenementsDeLaRequeteQuIlDesigne()
+        {
+            string racine = Dossier.Preparer();
+            int tout, uneNature;
+            using (var historique = new FrmHistorique())
+                tout = RequeteHistorique(Champ<ucRequetes>(historique, "lstRequetes"));
+            using (var historique = new FrmHistorique())
+                uneNature = Enregistre(Champ<ucRequetes>(historique, "lstRequetes"), 0, "Une nature", Langues.GetTraduction("strEvenement"), f => CocheNatures(f, 11)).Index;
+            Assert.NotEqual(tout, uneNature);
+
+            string[] lignes = LignesExportees(racine, tout);
+            Assert.Equal(2, lignes.Length);
+            Assert.Contains("Martin", lignes[0]);
+            Assert.Contains("D'Aubigné", lignes[1]);
+            // Martin is a nature 10 event, so the second query leaves it out.
+            Assert.Contains("D'Aubigné", Assert.Single(LignesExportees(racine, uneNature)));
+            // The first query is complete again: nothing is kept from the previous shortcut.
+            Assert.Equal(2, LignesExportees(racine, tout).Length);
         }
 
         [Fact]
